When changing the StorageLocationID or TenantID of a storage-location/file-type record fails, the error that reaches the caller is only whatever went wrong underneath. It does not say which record, which key or which IDs were involved. Whether the key is assigned, set asynchronously, loaded from a database row or reverted on discard, a failure should surface as an InvalidOperationException stating all of that, with the original message included and the original exception kept as the cause. Cancellation must still arrive as cancellation. For the asynchronous setters, every such failure should arrive through the returned task.

The two keys StorageLocationID and TenantID are different from the other columns because each one travels with a child view model. The property setters, the row loader, the discard routine and the two asynchronous methods all hand the key, its database copy, its flag and the child to a base helper. None of these places catches anything, so an exception raised in a helper, in a child or in one of the delegates passed along goes straight to the caller as it is.

That is a poor result for diagnosis. A message such as "Timeout" from underneath says nothing about whether the storage location or the tenant was being changed, and nothing about the IDs. This class knows the key name, the value being left and the value being requested at the moment of the call, so this is the right place to add them. The plain columns such as DateCreate or FileTypeID have no child to bring along, so I leave them alone.

Take a record with ID 7 whose StorageLocationID is 12, and an assignment of 15 that fails with the message "Timeout". Under the present setter the caller receives that exception and reads "Timeout". Under the new setter the caller receives an InvalidOperationException whose message starts with the view model's type name and continues "with ID 7: assigning StorageLocationID from 12 to 15 failed: Timeout". The first exception is available as InnerException, so its type and stack are not lost.

I run each key change through one small private method that takes the kind of operation, the key name, both IDs and the call itself as a delegate. The alternative is a try and catch in every one of the eight places, which would repeat the same message eight times and invite the texts to drift apart. Passing the call as a lambda works because the keys are fields of the class, so they can still go by ref from inside it. The cost is a small allocation per key change, which I accept.

The starting ID has to be read before the helper runs, because the helper receives the field by ref and may already have rewritten it when it fails. Passing the field as an ordinary argument does this, as the argument is evaluated before the delegate is invoked. Which field counts as the start depends on the route. Assigning and reverting start from the edited value, while loading concerns the database copy. If the edit is 15, the database copy is 12 and a row brings 20, a failure reads "loading StorageLocationID from 12 to 20", not from 15.

The asynchronous methods need their own variant. Both currently return the helper's task directly, so a wrapper around the call alone would only see exceptions thrown before that task comes back. The new method awaits the task inside the try block and therefore covers both moments. One consequence is visible to callers: a failure thrown immediately by the helper used to come out of the call itself and now sits in the returned task. A caller has to await that task anyway before relying on the key and the child, and the comment there keeps saying so.

I use ConfigureAwait(false) on that await. Nothing after it touches the view model except to build the exception text, so there is no need to return to the calling context. Without it, a caller that blocks on the returned task from a user-interface thread could hang on a continuation that this change itself introduces. The delegate is still started synchronously on the calling thread, as the helper call is today.

Cancellation deserves separate treatment. An OperationCanceledException, and with it TaskCanceledException, is not a failure of the key change, and calling code probably distinguishes it by type. The exception filter lets it pass untouched in both variants. Every other exception changes its outer type, so any caller that catches a specific type around a key change has to look at InnerException instead. That still has to be checked in the calling code. I append the original message to the new one so that a place which only displays Message loses nothing.

I do not try to restore the old key after a failure. How far the helper got is its own affair, and writing the field back here could leave the key and the child disagreeing in a new way. A failed load or discard also still stops at the failing key, so the columns after it are not processed, exactly as now. The improvement is in what the error says, not in what state remains.

A test should let a child change fail on each route and check the operation word, the key name, both IDs and the inner exception. For loading, it should use a pending edit so that the edited value and the database copy differ. For the asynchronous methods it should cover a helper that throws at once and one whose task faults later, expecting the same kind of exception from the awaited task. A cancelled change should still end as a cancellation, and a successful one should behave as before.

@@ -74,7 +74,11 @@
       // Unlike the plain SetPropertyValue setters, the reference variant also receives the storage
       // location child, so the key and its child view model are handled in one call. This
       // synchronous setter has no ApplicationEvent, whereas SetStorageLocationIDAsync does.
-      set { this.SetPropertyValueReference(nameof(StorageLocationID), ref storageLocationID, ref storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation, value); }
+      set
+      {
+         this.ChangeReferenceKey("assigning", nameof(StorageLocationID), storageLocationID, value, () =>
+            this.SetPropertyValueReference(nameof(StorageLocationID), ref storageLocationID, ref storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation, value));
+      }
    }
    /// <summary>
    /// Each column is backed by a trio: the edited value, the _db copy taken from the database, and
@@ -90,7 +94,11 @@
       get { return tenantID; }
       // Overrides the base TenantID, so code holding only the base type reads and writes this same
       // field.
-      set { this.SetPropertyValueReference(nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant, value); }
+      set
+      {
+         this.ChangeReferenceKey("assigning", nameof(TenantID), tenantID, value, () =>
+            this.SetPropertyValueReference(nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant, value));
+      }
    }
    private long tenantID;
    private long tenantID_db;
@@ -204,8 +212,10 @@
       // Key columns use the Db reference variant with queryParameterUpdater, an Action taking a
       // child view model and a long, so the child can be given the new key. forceFieldChange is
       // passed unchanged to every column.
-      this.SetPropertyValueReferenceDb(queryParameterUpdater, nameof(StorageLocationID), ref storageLocationID, ref storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation, dbData.StorageLocationID, forceFieldChange);
-      this.SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant, dbData.TenantID, forceFieldChange);
+      this.ChangeReferenceKey("loading", nameof(StorageLocationID), storageLocationID_db, dbData.StorageLocationID, () =>
+         this.SetPropertyValueReferenceDb(queryParameterUpdater, nameof(StorageLocationID), ref storageLocationID, ref storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation, dbData.StorageLocationID, forceFieldChange));
+      this.ChangeReferenceKey("loading", nameof(TenantID), tenantID_db, dbData.TenantID, () =>
+         this.SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant, dbData.TenantID, forceFieldChange));
       this.SetPropertyValueDB<DateTime>(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, dbData.DateCreate, forceFieldChange);
       this.SetPropertyValueDB<DateTime>(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, dbData.DateModify, forceFieldChange);
       this.SetPropertyValueDB<long>(nameof(FileTypeID), ref fileTypeID, ref fileTypeID_db, ref fileTypeID_equal, dbData.FileTypeID, forceFieldChange);
@@ -241,8 +251,10 @@
       // Here the _db copy goes by value and the edited value by ref, so discarding can only
       // rewrite the edit back toward the database copy. The nullable setter goes only to the base,
       // because both keys in this class are non-nullable long.
-      this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(StorageLocationID), ref storageLocationID, storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation);
-      this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(TenantID), ref tenantID, tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant);
+      this.ChangeReferenceKey("reverting", nameof(StorageLocationID), storageLocationID, storageLocationID_db, () =>
+         this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(StorageLocationID), ref storageLocationID, storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation));
+      this.ChangeReferenceKey("reverting", nameof(TenantID), tenantID, tenantID_db, () =>
+         this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(TenantID), ref tenantID, tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant));
       this.DiscardPropertyValueChange<DateTime>(nameof(DateCreate), ref dateCreate, dateCreate_db, ref dateCreate_equal);
       this.DiscardPropertyValueChange<DateTime>(nameof(DateModify), ref dateModify, dateModify_db, ref dateModify_equal);
       this.DiscardPropertyValueChange<long>(nameof(FileTypeID), ref fileTypeID, fileTypeID_db, ref fileTypeID_equal);
@@ -275,15 +287,50 @@
 
    public Task SetStorageLocationIDAsync(ApplicationEvent evt, long value)
    {
-      // Returns the helper's Task directly without awaiting it, so the caller must await it before
-      // relying on the new key and child.
-      return this.SetPropertyValueReferenceAsync(evt, nameof(StorageLocationID), ref storageLocationID, ref storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation, value);
+      // The caller must await the returned Task before relying on the new key and child. Failures
+      // of the change arrive through that Task as well.
+      return this.ChangeReferenceKeyAsync("assigning", nameof(StorageLocationID), storageLocationID, value, () =>
+         this.SetPropertyValueReferenceAsync(evt, nameof(StorageLocationID), ref storageLocationID, ref storageLocationID_db, ref storageLocationID_equal, (EntityViewModel?)storageLocation, value));
    }
 
    public Task SetTenantIDAsync(ApplicationEvent evt, long value)
    {
       // Same pattern as SetStorageLocationIDAsync, applied to the tenant key and tenant child.
-      return this.SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant, value);
+      return this.ChangeReferenceKeyAsync("assigning", nameof(TenantID), tenantID, value, () =>
+         this.SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, (EntityViewModel?)tenant, value));
+   }
+
+   /// <summary>
+   /// Runs one change of a reference key. A failure is reported with the record, the key and both
+   /// IDs, and keeps the original exception as its cause. Cancellation passes through unchanged.
+   /// </summary>
+   private void ChangeReferenceKey(string operation, string keyName, long fromID, long toID, Action change)
+   {
+      try
+      {
+         change();
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+         throw this.CreateReferenceKeyException(operation, keyName, fromID, toID, ex);
+      }
+   }
+
+   private async Task ChangeReferenceKeyAsync(string operation, string keyName, long fromID, long toID, Func<Task> change)
+   {
+      try
+      {
+         await change().ConfigureAwait(false);
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+         throw this.CreateReferenceKeyException(operation, keyName, fromID, toID, ex);
+      }
+   }
+
+   private InvalidOperationException CreateReferenceKeyException(string operation, string keyName, long fromID, long toID, Exception cause)
+   {
+      return new InvalidOperationException($"{this.GetType().Name} with ID {base.ID}: {operation} {keyName} from {fromID} to {toID} failed: {cause.Message}", cause);
    }   
 
    // ------------------- View model interface access -------------------
